When the circle's center lies on the selected line, or when two selected circles share a center, the middle line always comes out vertical through that center, whatever the line's angle and wherever the circles were picked. With a line, the result should stay parallel to it; with concentric circles, it should follow the picked side. Every other selection must give the same line as today.

Both circle cases build the middle line from a unit vector `u`, and the direction `n` is `u` turned by a quarter. In the line and circle case `u` points from the center to the perpendicular foot; with two circles it points from one center to the other. When those two points coincide, `u` is zero and the code sets `n` to (0,1). That choice ignores the selected geometry, and it also leaves `u` at zero, so the points at plus and minus `u` times the radius collapse onto the center and the hit point no longer decides anything.

Take a circle at (0,0) with radius 2, a line from (-5,0) to (5,0), and a pick near (0,2). Today `u` is zero, both circle candidates are (0,0), and the middle line is vertical through the center: perpendicular to the selected line, although the summary says it runs parallel. If the line's own normal stands in, `u` becomes (0,1), the candidates are (0,-2) and (0,2), the pick chooses (0,2), and the result is the horizontal line y = 1.

Two circles centered at (0,0) with radii 2 and 6, picked at (0,2) and (0,6), fail in the same way: the tangent points all equal the center and the line is vertical. There is no second shape with a direction of its own here, so the best evidence of intent is where the user clicked. I use the direction from the center to the first hit point. That gives `u` = (0,1), nearest points (0,2) and (0,6), and a middle line at y = 4. Picking opposite sides still works, because each circle keeps choosing its own candidate by its own hit point. I prefer this to rejecting the selection, since a sensible line exists. The hit points have to be read before `u` is computed, so those two declarations move up.

The repair belongs in `u` rather than in `n`, because correcting `n` alone would fix the angle and still lose the radius and the picked side. Both methods need the same rule, so a small helper takes the normal vector and a substitute for when it has no length. If the substitute is zero too, as with a zero-length line or a pick exactly on the center, it returns (1,0), which keeps the line vertical as now, though offset by the radii instead of passing through the center. When the first vector is usable, `u` and `n` are computed exactly as before. I also avoid always using the line's normal: its sign could differ from the foot direction and flip `n`, and later code may depend on that orientation.

Tests should pin a horizontal and a slanted line through a circle's center, with picks on either side, and concentric circles picked at the top and at the right. One ordinary case for each pairing should guard the unchanged results. How much rounding `IsZero` tolerates after `UnitPoint` still has to be checked, as a computed foot on a slanted line may miss the center by a tiny amount.

@@ -130,18 +130,14 @@
         /// The perpendicular foot from the circle center onto the line gives direction u, from the
         /// center toward the line. The circle point along ±u nearer the hit point hp is paired with
         /// the foot. The middle line runs through their midpoint along n, perpendicular to u and so
-        /// parallel to the line. A center lying on the line makes u zero, so the direction falls
-        /// back to (0,1).
+        /// parallel to the line. A center lying on the line gives no direction to the foot, so the
+        /// normal of the line itself is used as u.
         /// </summary>
         private void MakeLine(LineShape dst, LineShape l1, CircleShape c2, CadPoint hp)
         {
             var l1Foot = CrossPointHelper.GetPerpPoint(l1.P0, l1.P1, c2.P0).P;
-            var u = (l1Foot - c2.P0).UnitPoint();
-            CadPoint n;
-            if (u.IsZero())
-                n = new CadPoint(0, 1);
-            else
-                n = u.RotatePoint(Math.PI / 2);
+            var u = GetDirection(l1Foot - c2.P0, (l1.P1 - l1.P0).RotatePoint(Math.PI / 2));
+            var n = u.RotatePoint(Math.PI / 2);
             // Example: a center at (0,0) with radius 2 and a foot at (0,10) give u=(0,1) and
             // candidates (0,-2) and (0,2). A hit near the top picks (0,2), so the midpoint is
             // (0,6).
@@ -153,23 +149,33 @@
             MakeLine(dst, middlePoint + n, middlePoint);
         }
 
+        /// <summary>
+        /// Unit vector along v, or along fallback when v has no length. If both are zero, (1,0) is
+        /// returned, which makes the middle line vertical.
+        /// </summary>
+        private static CadPoint GetDirection(CadPoint v, CadPoint fallback)
+        {
+            var u = v.UnitPoint();
+            if (u.IsZero())
+                u = fallback.UnitPoint();
+            if (u.IsZero())
+                u = new CadPoint(1, 0);
+            return u;
+        }
+
         private void MakeLine(LineShape dst, CircleShape c1, CircleShape c2)
         {
-            // The middle line is perpendicular to the line of centers. Coincident centers give u
-            // zero and fall back to direction (0,1).
-            var u = (c2.P0 - c1.P0).UnitPoint();
-            CadPoint n;
-            if (u.IsZero())
-                n = new CadPoint(0, 1);
-            else
-                n = u.RotatePoint(Math.PI / 2);
+            var hp1 = mTool.SelectedShapes[0].P;
+            var hp2 = mTool.SelectedShapes[1].P;
+            // The middle line is perpendicular to the line of centers. Coincident centers have no
+            // such line, so the direction from the center to the first hit point is used instead.
+            var u = GetDirection(c2.P0 - c1.P0, hp1 - c1.P0);
+            var n = u.RotatePoint(Math.PI / 2);
 
             var tangentPoint11 = c1.P0 + u * c1.Radius;
             var tangentPoint12 = c1.P0 - u * c1.Radius;
             var tangentPoint21 = c2.P0 - u * c2.Radius;
             var tangentPoint22 = c2.P0 + u * c2.Radius;
-            var hp1 = mTool.SelectedShapes[0].P;
-            var hp2 = mTool.SelectedShapes[1].P;
             // Each circle contributes the candidate point along the center line nearer its own
             // selection hit point, so the user chooses which side of each circle counts.
             var t1 = (tangentPoint11 - hp1).Hypot() < (tangentPoint12 - hp1).Hypot() ? tangentPoint11 : tangentPoint12;
